Setting up the scripts under test in the story tests takes more reading than it should. Wherever a script needs several members, the setup repeats the same hand-over call once per member and names the same target each time. In the elevator test, two scripts on one object produce ten nearly identical lines, and one wrong target is easy to miss. Each script's members should read as one group attached to that script. Every script must still receive the same values under the same member names, in the same order, and no check may change.

The setups in this class all have the same shape. Inside a Build callback a script is added to g, kept in a variable, and then given its members one at a time through Set, which takes the target, a member name and a value. For a script with one member that is fine. For a script with five, six or seven, the target is written again on every line, although it never varies within the group.

The elevator test shows the cost best. The elevatorFallScript and the elevatorSoundControl sit on the same object and share three values: fall, sparks and kill. Two of the member names, "sparks" and "killTrigger", are also the same on both. So a line that hands sparks to trigger and a line that hands sparks to control differ only in the first argument. If a copied line keeps the wrong target, one script gets a member twice and the other never gets it, and nothing about the layout draws the eye to that.

What I want is for the target to be stated once, with the members as a list attached to it. A small generic method on this class does that: Wire takes the part, then any number of pairs of member name and value, calls Set for each pair in the order given, and returns the part. Returning it lets the added component, its members and the assignment to the outer variable form a single statement.

I considered a helper that also calls Build and returns the finished component. It would be shorter for the bent door and the cave, but it does not fit the elevator, where two scripts share an object, nor the guard, which also needs an Animator and a NavMeshAgent. Keeping Build as it is and replacing only the run of Set calls covers all of these with one tool. It also keeps the hand-over visibly inside the callback, where it happens today.

A dictionary or an anonymous object would be another way to pass the names. The dictionary adds noise to each call and makes no promise about order that I would want to lean on, and the anonymous object needs reflection of its own. Named pairs in a params array are plain, keep their order, and this class already uses tuples in its asserts. The value half of each pair is typed object, because the members range over audio sources, particle systems, arrays and other scripts. Set is probably reflective, as it finds members by name, so it should look at the runtime value; its signature is the one thing to confirm when compiling.

The constraint on the part is MonoBehaviour. Everything handed members here is a game script added through AddComponent, so that says what the method is for and still gives back the precise type. The method is an instance method, so it works whether the Set it calls is static or not. I keep it private, since only these tests need it.

One detail does change: evaluation timing. Today each value is computed just before its own Set call. With a list, all the values are computed first, left to right, and then handed over. For values that already exist in locals there is no difference. It matters only where a value is created in place, which happens for the guard, the cave scene and the voice in the closet setup, so I check those individually.

The closet setup is the delicate one. Its first member is voice = Sound(g), and its second is an array that reads voice.clip. Under the present lines the first Set runs, voice is assigned, and the second Set then receives an array of two clips: the "Intro" clip of 60000 samples at 1000 Hz, and the clip of that source. Under the new lines the first pair is evaluated before the second, so voice is already assigned when voice.clip is read, and the array holds the same two clips in the same positions. The script is also still added before Sound(g) runs, because the part is the first argument. The comment about the two clips stays directly above the pair it describes.

For the elevator, the present lines make ten calls: anim, fallSound, fallBreakSound, sparks and killTrigger on trigger, then crashSound, smoke, fallingSound, sparks and killTrigger on control. Under the new lines Wire makes the same five calls on the first script, returns it to trigger, and then makes the second five on the other script, which goes to control. The same ten names and values arrive in the same sequence, but each target is written once.

In the cave scene, "Roar" and "Roars" and the roar clip of 2000 samples are created inside the callback. They are now created before sammy is handed over instead of in between. They are independent objects, and the script already exists on g at that point in both versions, so I expect no effect. The guard keeps its three AddComponent lines untouched and only its three members are grouped, which leaves the component order as it is. The sewer trigger gets both its members and then has endTrigger set, where today the flag is set first; the flag and the members do not depend on each other, and both still happen inside the callback.

Places that hand over a single member, such as the guard trigger, keep the direct Set call. A list of one would gain nothing, and leaving them alone gives a simple rule: several members go through Wire, one goes through Set. Every run of several in this class should follow that rule, otherwise a reader has to wonder why two setups differ.

No new test is called for, since this only reshapes setup and the existing cases already exercise it. The asserts, waits and expected values stay exactly as written. What they should continue to pin down is that the wiring reaches the right script: the double entry on the elevator depends on trigger having its members, and the lights the orientation test compares depend on both switches being handed to the manager. A pair under a wrong name or on a wrong part should surface in those cases.

@@ -16,6 +16,17 @@
 {
     public StoryTests() : base("City") { }
 
+    // Hands the part each named member through Set, in the order given, and returns the part.
+    // Like Set, it belongs inside Build. A part that needs only one member can use Set directly.
+    private T Wire<T>(T part, params (string member, object value)[] members) where T : MonoBehaviour
+    {
+        foreach (var (member, value) in members)
+        {
+            Set(part, member, value);
+        }
+        return part;
+    }
+
     [Fact]
     public void TheElevatorFallsOnceAndTheCrashEndsTheFall()
     {
@@ -29,18 +40,12 @@
         elevatorSoundControl control = null;
         Build("Elevator Trigger", g =>
         {
-            trigger = g.AddComponent<elevatorFallScript>();
-            Set(trigger, "anim", anim);
-            Set(trigger, "fallSound", fall);
-            Set(trigger, "fallBreakSound", snap);
-            Set(trigger, "sparks", sparks);
-            Set(trigger, "killTrigger", kill);
-            control = g.AddComponent<elevatorSoundControl>();
-            Set(control, "crashSound", crash);
-            Set(control, "smoke", smoke);
-            Set(control, "fallingSound", fall);
-            Set(control, "sparks", sparks);
-            Set(control, "killTrigger", kill);
+            trigger = Wire(g.AddComponent<elevatorFallScript>(),
+                ("anim", anim), ("fallSound", fall), ("fallBreakSound", snap),
+                ("sparks", sparks), ("killTrigger", kill));
+            control = Wire(g.AddComponent<elevatorSoundControl>(),
+                ("crashSound", crash), ("smoke", smoke), ("fallingSound", fall),
+                ("sparks", sparks), ("killTrigger", kill));
         });
         Host.Step();
 
@@ -73,14 +78,10 @@
         bentDoorScript door = null;
         Build("Bent Door", g =>
         {
-            door = g.AddComponent<bentDoorScript>();
-            Set(door, "escape", escape);
-            Set(door, "bentDoors", doors);
-            Set(door, "labRb", lab);
-            Set(door, "smashSound", smash);
-            Set(door, "smoke", smoke);
-            Set(door, "bigSmoke", bigSmoke);
-            Set(door, "individualMetalImpact", impact);
+            door = Wire(g.AddComponent<bentDoorScript>(),
+                ("escape", escape), ("bentDoors", doors), ("labRb", lab),
+                ("smashSound", smash), ("smoke", smoke), ("bigSmoke", bigSmoke),
+                ("individualMetalImpact", impact));
         });
         Host.Step();
 
@@ -119,9 +120,7 @@
             guard = g.AddComponent<secGuardAIBurgerBarn>();
             g.AddComponent<Animator>();
             g.AddComponent<NavMeshAgent>();
-            Set(guard, "pos", mark);
-            Set(guard, "clip1", line);
-            Set(guard, "clip2", Sound("Guard Line 2"));
+            Wire(guard, ("pos", mark), ("clip1", line), ("clip2", Sound("Guard Line 2")));
         });
         var trigger = Build("Guard Trigger", g => Set(g.AddComponent<guardTrigger>(), "sec", guard));
         Host.Step();
@@ -160,11 +159,11 @@
         AudioSource voice = null;
         Build("iBlake", g =>
         {
-            var blake = g.AddComponent<iBlakeScript>();
-            Set(blake, "iBlakeAudioSource", voice = Sound(g));
-            // The two lines are a 60 s "Intro" clip (60000 samples at 1000 Hz) followed by the
-            // clip Sound(g) gave the source.
-            Set(blake, "iBlakeLines", new[] { AudioClip.Create("Intro", 60000, 1, 1000, false), voice.clip });
+            Wire(g.AddComponent<iBlakeScript>(),
+                ("iBlakeAudioSource", voice = Sound(g)),
+                // The two lines are a 60 s "Intro" clip (60000 samples at 1000 Hz) followed by the
+                // clip Sound(g) gave the source.
+                ("iBlakeLines", new[] { AudioClip.Create("Intro", 60000, 1, 1000, false), voice.clip }));
         });
         var trigger = With<iblaketrig>("iBlake Trigger");
         Host.Step();
@@ -194,13 +193,10 @@
         caveSceneScript cave = null;
         Build("Cave Scene", g =>
         {
-            cave = g.AddComponent<caveSceneScript>();
-            Set(cave, "sammy", sammy);
-            Set(cave, "chasemusic", chase);
-            Set(cave, "roar", Sound("Roar"));
-            Set(cave, "explosion", explosion);
-            Set(cave, "roarSource", Sound("Roars"));
-            Set(cave, "roars", new[] { AudioClip.Create("Roar", 2000, 1, 1000, false) });
+            cave = Wire(g.AddComponent<caveSceneScript>(),
+                ("sammy", sammy), ("chasemusic", chase), ("roar", Sound("Roar")),
+                ("explosion", explosion), ("roarSource", Sound("Roars")),
+                ("roars", new[] { AudioClip.Create("Roar", 2000, 1, 1000, false) }));
         });
         var trigger = With<sammyTrigger>("Sammy Trigger");
         Host.Step();
@@ -256,10 +252,9 @@
         GameObject blast = Hidden("Explosion"), blast2 = Hidden("Explosion 2");
         happySewerTriggerScript Trigger(string name, bool end, GameObject explosion) => Build(name, g =>
         {
-            var t = g.AddComponent<happySewerTriggerScript>();
+            var t = Wire(g.AddComponent<happySewerTriggerScript>(),
+                ("sewerHappy", happy), ("explosion", explosion));
             t.endTrigger = end;
-            Set(t, "sewerHappy", happy);
-            Set(t, "explosion", explosion);
         }).GetComponent<happySewerTriggerScript>();
         var first = Trigger("Happy Trigger", false, blast);
         var end = Trigger("End Trigger", true, blast2);
@@ -302,12 +297,8 @@
             g.AddComponent<lightSwitchScript>();
         }).GetComponent<lightSwitchScript>();
         lightSwitchScript kitchen = Switch("Kitchen Switch"), playground = Switch("Playground Switch");
-        Build("Orientation", g =>
-        {
-            var o = g.AddComponent<orientationDayManager>();
-            Set(o, "kitchenLights", kitchen);
-            Set(o, "playgroundLights", playground);
-        });
+        Build("Orientation", g => Wire(g.AddComponent<orientationDayManager>(),
+            ("kitchenLights", kitchen), ("playgroundLights", playground)));
         Host.Seconds(1.4f);
         Assert.False(kitchen.lightsEnabled);
         Host.Seconds(0.2f);
